The list of e-mail addresses for a set of companies is all or nothing. It always contains the addresses the companies hold themselves plus those of every linked contact, web portal accounts and ordinary addresses alike. A caller that wants only the companies' own addresses, only the contacts', or only the web portal accounts has to load everything and discard the rest. Let a caller ask for just the part it needs, both synchronously and asynchronously, without the unwanted rows being read from the database. Calls that pass only a project and company ids must keep returning the full list.

The list has one filter today. The file header says so, and the queries agree: the company query tests only whether the row's company is among the ids, and the contact query tests that on the company-contact link and then joins the contact's addresses. Both queries are always run with ToArray and poured into the same DTO list, so every request pays for both sources whatever the caller does with the result.

The information needed to narrow the list is already at hand. Company-level rows and contact rows come from separate queries, and both project IsWebPortalAccount from the address. What is missing is a way for a caller to say which of these it wants. The criteria object carries only a project id and company ids, so no such wish can reach the fetch, even though the fetch could honour it cheaply.

Two independent choices cover the need: which holders to read from, and whether to keep only web portal accounts. For the first I use a small flags enum nested in the list class, AddressSources, with Company, Contacts and All. Two booleans for the sources would also work, but a call ending in three bare true or false values is hard to read and easy to get in the wrong order. The portal choice is a plain yes or no, so a boolean is enough there.

Filtering the finished list in memory would be the smaller step, since the DTOs already hold the portal flag and an empty ContactId marks company rows. It would still read and transfer every row, though, and that waste is the very thing to avoid. The conditions therefore belong in the queries, ahead of the projection.

For the portal condition I add a clause to each query that reads as "not restricted, or the address is a portal account". With the restriction off the clause is true for every row, so the same rows come back as now. Composing a second Where conditionally would give slightly leaner SQL for the unrestricted case, but it would force me to pull the contact query's second source apart. One extra clause keeps each query in one piece. I copy the flag into a local called portalOnly first, just as ids is already a local, so that the expression captures a simple value and not a property of the criteria.

For the source choice, a query that is not wanted should not run at all. LINQ to Entities queries are deferred, so I can assign each one to a variable and call ToArray only when its flag is set. That leaves the projections as they are and avoids nesting both long statements inside if blocks. Company rows are still appended before contact rows, so the DTO list is built in the same sequence when both sources are requested.

The existing two-argument GetList and GetListAsync keep their signatures and delegate to new four-argument versions with All and false. OutIssue calls both with just a project id and the company ids, so it compiles unchanged and gets the full list. I prefer separate overloads to optional parameters on the existing methods, because altering those signatures would break assemblies already compiled against them. The criteria class is private, so its constructor can simply take the two extra values. It is serializable, and an enum and a boolean travel with it without further work.

Take one company that holds a general address which is not a portal account, with one linked contact who has two addresses, the first a portal account and the second not. Today any call with that company's id yields three rows: the general address with an empty ContactId, and both of the contact's. Afterwards the two-argument call still yields those three. Asking for Company without the portal restriction yields one row, the general address, and the contact query never runs. Asking for All with the restriction yields only the contact's first address.

Now link the same contact to a second company, which holds no addresses of its own, and pass both ids. The present code returns five rows, because the contact's two addresses come back once per company. Asking for Contacts with the portal restriction returns two rows, the portal address tagged with each company. I leave that repetition alone: each row names a different company, and narrowing a list is a separate matter from merging its entries.

A few inputs sit at the edges. A null company array still becomes empty in the criteria, so the id test matches nothing whichever sources are chosen. A sources value of zero sets neither flag, so no query runs and the list is empty, which is the honest answer to asking for nothing. I see no reason to throw for it.

Some comments need to follow. The header says two queries run and that only the company ids filter, and neither holds for a narrowed call. The remark that an address held by both a company and its contact appears twice is now true only when both sources are loaded, so it should say that. The class summary should mention that a caller may ask for less than the full set.

Tests should pin the two-argument call against All with no restriction and expect identical rows. Beyond that, each source alone should be checked with and without the portal restriction, using a company that has both kinds of address, and the synchronous and asynchronous forms should agree. It is also worth checking against a real database that the extra clause translates, since an in-memory stand-in would accept expressions the provider may refuse. I take IsWebPortalAccount to be a non-nullable boolean, which its name and use suggest; the compiler will confirm that at once.

@@ -2,9 +2,10 @@
  * Builds a read-only list of the e-mail addresses reachable through a set of company ids: the
  * addresses a company holds directly, and the addresses of the contacts linked to that company.
  * GetList and GetListAsync wrap the ids in a Criteria and go through the CSLA data portal, which
- * calls DataPortal_Fetch. That method runs two EF queries into one DTO list, turns each DTO into
- * an EmailAddressInfo child, and adds the children in CompanySort order. Only the company ids
- * filter the rows.
+ * calls DataPortal_Fetch. That method runs one EF query per wanted source into one DTO list, turns
+ * each DTO into an EmailAddressInfo child, and adds the children in CompanySort order. The company
+ * ids always filter the rows; a caller can also narrow them to one source (companies or contacts)
+ * and to web portal accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,38 @@
     /// <summary>
     /// The e-mail addresses an issue of a project can go to: those of the project's companies
     /// (Project.GetCompanyIds) and of the contacts of those companies, ordered by company, name
-    /// and address (EmailAddressInfo.CompanySort).
+    /// and address (EmailAddressInfo.CompanySort). A caller can ask for a part of them only, by
+    /// source and by web portal account.
     /// </summary>
     [Serializable]
     public class EmailAddressList : SelectableReadOnlyListBase<EmailAddressList, EmailAddressInfo>
     {
+        /// <summary>
+        /// The holders whose addresses are loaded into the list.
+        /// </summary>
+        [Flags]
+        public enum AddressSources
+        {
+            /// <summary>The addresses a company holds directly.</summary>
+            Company = 1,
+            /// <summary>The addresses of the contacts linked to a company.</summary>
+            Contacts = 2,
+            /// <summary>The addresses of the companies and of their contacts.</summary>
+            All = Company | Contacts,
+        }
+
         [Serializable]
         private class Criteria
         {
             public Guid ProjectId { get; }
             public Guid[] CompanyIds { get; }
-            public Criteria(Guid projectId, Guid[] companyIds)
+            public AddressSources Sources { get; }
+            public bool WebPortalAccountsOnly { get; }
+            public Criteria(Guid projectId, Guid[] companyIds, AddressSources sources, bool webPortalAccountsOnly)
             {
                 ProjectId = projectId;
+                Sources = sources;
+                WebPortalAccountsOnly = webPortalAccountsOnly;
                 // A null company array becomes empty, so the Contains filters in DataPortal_Fetch
                 // match no rows and the list comes back empty rather than throwing.
                 CompanyIds = companyIds ?? new Guid[0];
@@ -41,12 +61,30 @@
 
         public static EmailAddressList GetList(Guid projectId, Guid[] companyIds)
         {
-            return DataPortal.Fetch<EmailAddressList>(new Criteria(projectId, companyIds));
+            return GetList(projectId, companyIds, AddressSources.All, false);
+        }
+
+        /// <summary>
+        /// Loads only the addresses of the given sources and, if webPortalAccountsOnly is set,
+        /// only those of them that are web portal accounts.
+        /// </summary>
+        public static EmailAddressList GetList(Guid projectId, Guid[] companyIds, AddressSources sources, bool webPortalAccountsOnly)
+        {
+            return DataPortal.Fetch<EmailAddressList>(new Criteria(projectId, companyIds, sources, webPortalAccountsOnly));
         }
 
         public static async Task<EmailAddressList> GetListAsync(Guid projectId, Guid[] companyIds)
         {
-            return await DataPortal.FetchAsync<EmailAddressList>(new Criteria(projectId, companyIds));
+            return await GetListAsync(projectId, companyIds, AddressSources.All, false);
+        }
+
+        /// <summary>
+        /// Loads only the addresses of the given sources and, if webPortalAccountsOnly is set,
+        /// only those of them that are web portal accounts.
+        /// </summary>
+        public static async Task<EmailAddressList> GetListAsync(Guid projectId, Guid[] companyIds, AddressSources sources, bool webPortalAccountsOnly)
+        {
+            return await DataPortal.FetchAsync<EmailAddressList>(new Criteria(projectId, companyIds, sources, webPortalAccountsOnly));
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -59,9 +97,12 @@
             using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
                 var dtos = new List<EmailAddressInfoDto>();
+                var portalOnly = criteria.WebPortalAccountsOnly;
+                // Both queries are deferred: each one runs only if its source is wanted.
                 // Company-level rows carry Guid.Empty as ContactId and leave Surname and FirstName
                 // unset, which is what tells them apart from contact rows.
-                dtos.AddRange(ctx.CompanyEmailAddresses.Where(a => ids.Contains(a.CompanyId)).Select(a => new EmailAddressInfoDto
+                var companyRows = ctx.CompanyEmailAddresses.Where(a => ids.Contains(a.CompanyId)
+                    && (!portalOnly || a.EmailAddress.IsWebPortalAccount)).Select(a => new EmailAddressInfoDto
                 {
                     CompanyId = a.CompanyId,
                     CompanyName = a.Company.Name,
@@ -70,15 +111,19 @@
                     Description = a.EmailAddress.Description,
                     Email = a.EmailAddress.Email,
                     IsWebPortalAccount = a.EmailAddress.IsWebPortalAccount,
-                }).ToArray());
+                });
+                if (criteria.Sources.HasFlag(AddressSources.Company))
+                    dtos.AddRange(companyRows.ToArray());
                 // Each company-contact link is joined to that contact's addresses. A contact
                 // linked to two of the given companies yields its addresses twice, once tagged
-                // with each company. An address held by both a company and its contact also
-                // appears twice, and no duplicates are removed.
-                dtos.AddRange((from cc in ctx.CompanyContacts
+                // with each company. When both sources are loaded, an address held by both a
+                // company and its contact also appears twice. No duplicates are removed.
+                var contactRows =
+                               from cc in ctx.CompanyContacts
                                where ids.Contains(cc.CompanyId)
                                from ca in ctx.ContactEmailAddresses
                                where ca.ContactId == cc.ContactId
+                                   && (!portalOnly || ca.EmailAddress.IsWebPortalAccount)
                                select new EmailAddressInfoDto
                                {
                                    CompanyId = cc.CompanyId,
@@ -90,7 +135,9 @@
                                    Description = ca.EmailAddress.Description,
                                    Email = ca.EmailAddress.Email,
                                    IsWebPortalAccount = ca.EmailAddress.IsWebPortalAccount,
-                               }).ToArray());
+                               };
+                if (criteria.Sources.HasFlag(AddressSources.Contacts))
+                    dtos.AddRange(contactRows.ToArray());
 
                 // Each DTO becomes an EmailAddressInfo through FetchChild before sorting, because
                 // the sort key CompanySort belongs to that object.
